When a reply from the native side or the realtime server does not match its expected layout, the result handed back has lost almost everything about it: the raw text is null, the transaction number is 0 and the protocol version always reads V1. A realtime request whose reply is malformed therefore cannot be matched to its failure. Such a result should keep the raw text, the protocol version being read and, for realtime replies to requests, the transaction number if readable. Callers should also be able to tell a malformed reply from any other client exception.

The three parsing factories share one shape. Each creates a result for its layout, stores the incoming text in `rawstring`, parses inside a `try`, and on any exception overwrites `obj` with whatever `CreateFromException` returns. That method starts from a fresh V1 object and fills in the client exception code and the message. The overwrite is the cause of the problem: the half-built object already holds the text and the right protocol version, and both are thrown away just when someone needs them to understand the failure.

The realtime layout suffers most. Its transaction number sits in the second element of the array, separate from the status block in the third. A fault in the status block says nothing about whether the number is readable, yet the failure result reports 0. I know that the websocket broker and the request pool remove pending requests by `result.txNo`, so a failure carrying 0 probably leaves the real request waiting. I still have to check how each of them looks up the callback, but the number has to be right before either can work.

Take `["Req://Heimdall/request", {"txNo":7}, {"status":200,"content":null}]`, where `desc` is missing. Today the lookup throws `KeyNotFoundException`, and the caller receives the client exception code with `rawstring` null, `txNo` 0 and `protocolVersion` V1. With the change the code and description are the same, but `rawstring` is the full text, `txNo` is 7, `protocolVersion` is V2 and `isMalformedReply` is true.

The obvious alternative is to move the `txNo` read to the top of the `try`. I decide against it because it alters which fault is met first when a reply has several, and therefore which message lands in `description`. It also means keeping a value assigned during normal parsing and trusting it after a failure. Recovering the number in the `catch` leaves the successful path and its order of checks alone. The only cost is that `lv1` has to be declared before the `try`, so that the `catch` can look at it.

The recovery itself must never throw, since it runs while a failure is already being handled. `ReadTxNo` therefore accepts a null list, a list with fewer than two elements, a second element that is not a dictionary, a missing key and a number that is not a boxed int. All of these give 0, the same value a failure has now. So text that does not parse at all, or a lone `["Req://Heimdall/request"]`, still produces transaction number 0, but now with the text attached.

Notifications need care. The websocket and async brokers branch on `isNotiMessage`, and the websocket one indexes its handlers by scheme. If I copied the scheme into the failure result, a broken notification would start reaching a handler that expects good content. So the scheme stays null on failure, as it is now. That creates a second trap: a broken notification then looks like a reply, and any number it carries could hit an unrelated pending request. For `["Noti://update-native", {"txNo":7}]` the third element is missing, the index throws, and I want `txNo` to remain 0. `ReadTxNo` checks the first element for the notification prefix for this reason.

I put the common work in one private method, `CreateFromMalformedReply`, which takes the exception and the half-built result. It calls `CreateFromException` first, so the code, the message and the Unity exception log come from the same place as before, and then copies over only the three fields that are safe to trust. Passing the partial object is neater than passing text, version and number separately, because each factory has already set them. The compact and V1 layouts never assign a number in their parsing, so theirs remains 0.

`CreateFromException` stays public and keeps its results, because the native broker also calls it for exceptions that have no reply behind them. That is also why a flag is worthwhile: the client exception code alone cannot separate the two situations, and testing `rawstring` for null would be an indirect signal that results built from plain values share. `isMalformedReply` is false everywhere except on the new path. The comment inside `CreateFromException` speaks of whichever layout failed, which stops being accurate, so I reword it along with the header.

Callers will notice some differences. The verbose line that the broker writes with `response.rawstring` shows the offending text where it used to show nothing. Anything that reads `protocolVersion` on a failure sees the real layout and no longer V1; I expect nothing depends on the old value, but that is worth a quick search. A realtime failure may now complete its request with an error, which is the point of the work.

Tests should pin the missing `desc` case with number 7, the raw text, V2 and the flag, and the broken notification with number 0 and a null scheme. One malformed reply for each of the other two layouts should confirm text and version. A direct `CreateFromException` call should still give null text, V1 and a false flag, and a good V2 reply should leave the flag false.

@@ -1,7 +1,8 @@
 /*
  * A reply that callers can only read, built solely through static factories for each wire layout.
- * Every factory keeps the raw string. On any parse, cast or key failure, the factory replaces the
- * result with CreateFromException's output instead.
+ * Every parsing factory keeps the raw string. On any parse, cast or key failure, the factory
+ * returns a ClientException result flagged as isMalformedReply, which still carries the raw string,
+ * the protocol version and, for V2 replies, the txNo when it can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public string description { get; private set; }
         public Dictionary<string, object> content { get; private set; }
         public string protocolVersion { get; private set; }
+        // True only when a reply arrived but did not match the layout it was parsed with. Other
+        // client exceptions leave it false.
+        public bool isMalformedReply { get; private set; }
         public bool isNotiMessage
         {
             get
@@ -52,7 +56,7 @@
             }
             catch(Exception e)
             {
-                obj = CreateFromException(e);
+                obj = CreateFromMalformedReply(e, obj);
             }
             return obj;
         }
@@ -86,7 +90,7 @@
             }
             catch (Exception e)
             {
-                obj = CreateFromException(e);
+                obj = CreateFromMalformedReply(e, obj);
             }
             return obj;
         }
@@ -100,10 +104,12 @@
             var obj = new NZRawResult(ProtocolVersion.V2);
             obj.rawstring = json;
 
+            // Declared outside the try so that the catch can still look for the txNo.
+            List<object> lv1 = null;
             try
             {
                 //{"status":-100000,"desc":"Open User Info fail [1113]","content":null}
-                List<object> lv1 = NZJson.JsonToObject<List<object>>(json);
+                lv1 = NZJson.JsonToObject<List<object>>(json);
 
                 Dictionary<string, object> lv2_1 = (Dictionary<string, object>) lv1[1];
                 Dictionary<string, object> lv2_2 = (Dictionary<string, object>) lv1[2];
@@ -119,16 +125,54 @@
             }
             catch (Exception e)
             {
-                obj = CreateFromException(e);
+                obj.txNo = ReadTxNo(lv1);
+                obj = CreateFromMalformedReply(e, obj);
             }
+            return obj;
+        }
+
+        // Finds the txNo of a V2 reply that failed to parse. Never throws; returns 0 when there is
+        // no usable number.
+        private static int ReadTxNo(List<object> lv1)
+        {
+            if (lv1 == null || lv1.Count < 2)
+            {
+                return 0;
+            }
+
+            // A broken notification answers no request, so its number must not match a pending one.
+            var scheme = lv1[0] as string;
+            if (scheme != null && scheme.StartsWith("Noti://"))
+            {
+                return 0;
+            }
+
+            var header = lv1[1] as Dictionary<string, object>;
+            object txNo;
+            if (header != null && header.TryGetValue("txNo", out txNo) && txNo is int)
+            {
+                return (int)txNo;
+            }
+            return 0;
+        }
+
+        // 해석에 실패한 응답으로 부터 생성
+        private static NZRawResult CreateFromMalformedReply(Exception e, NZRawResult partial)
+        {
+            // scheme stays null, so a broken notification is never dispatched to a handler.
+            var obj = CreateFromException(e);
+            obj.isMalformedReply = true;
+            obj.rawstring = partial.rawstring;
+            obj.protocolVersion = partial.protocolVersion;
+            obj.txNo = partial.txNo;
             return obj;
         }
 
         // 예외로 부터 생성
         public static NZRawResult CreateFromException(Exception e)
         {
-            // rawstring and scheme stay null and txNo stays 0. protocolVersion is V1 whichever
-            // layout failed.
+            // No reply is known here, so rawstring and scheme stay null, txNo stays 0 and
+            // protocolVersion is V1. CreateFromMalformedReply adds what a failed reply still tells.
             var obj = new NZRawResult(ProtocolVersion.V1);
             obj.code = NZResult.NZResultCode.ClientException;
             obj.description = e.Message;
